The loyalty home footer can offer rows that have nothing to read. The "scopri" row stays on screen and tappable when its label is empty. The "regolamento" row is hidden only when the string it receives is null or empty, so a value made only of spaces or of markup that renders to nothing still leaves a blank, tappable row. Both rows also accept taps before any label has been set. Each row should be shown only while its label has readable text, including before the footer is first populated. Existing callers must keep working unchanged.

The footer has two rows, and PopulateView treats them differently. For regolamento it chooses between Gone and Visible, and the comment there gives the reason: a tap must not land on a blank entry. For scopri it only assigns the text and never touches the row's visibility. The rule is a good one, but it is applied to one row out of two.

Even for regolamento, the test looks at the wrong thing. It asks whether the incoming string is null or empty, while what the user reads is the result of Tools.GetSpannedFromHtml. Those are different questions as soon as the string contains markup. The check passes for any non-empty source, whatever the rendering leaves behind.

Take PopulateView("", "&nbsp;"). Today scopriTv gets an empty text and scopriRl keeps whatever visibility it had, so a visible row stays visible and blank. The regolamento string is six characters long, so regolamentoLl becomes Visible, and the rendered label is presumably a single non-breaking space. The user gets two blank rows that both react to taps. With the new rule the first label is empty and the second is white space by the definition string.IsNullOrWhiteSpace uses, which includes the non-breaking space, so both rows become Gone.

An ordinary call such as PopulateView("Scopri", "<b>Regolamento</b>") has to give the same picture as now. The scopri label is set as plain text, the regolamento label goes through the same HTML helper, both rendered texts are readable, and both rows are Visible. I keep the plain and the HTML path separate on purpose: if scopri also went through the HTML helper, a label holding an ampersand or an angle bracket could display differently, and nothing here calls for that.

The smallest fix would be a second ternary on scopri beside the existing one. That would leave the rendered-markup gap open and put two copies of the rule next to each other, free to drift apart. Stripping tags from the string before testing it is worse, because it would be a second and poorer HTML interpretation competing with the real one. Setting the label first and then asking the TextView what it holds avoids both problems, since the answer comes from the text that will be drawn.

Each row is really a pair, a container and its label, and the rule needs both. The four loose fields do not express that, so I group them into a small private type, FooterRow, that owns the pair, sets the text and derives the visibility. PopulateView then becomes one call per row, and neither row can get new text without its visibility being worked out again. It stays nested and private because nothing outside the footer has a use for it.

The time before the first PopulateView matters as well. ConfigUiRefs attaches the click listeners during construction and says nothing about visibility, so a row without a label can already be tapped once the owner has set Listener. I could hide both rows outright at that point, but if the layout supplies a default text for a label, that would remove something readable. Applying the same rule when the listener is attached is gentler: a label that already has text stays, and a blank one is hidden until it gets some. I expect the layout has no default text, though that still has to be checked, as does my assumption that each label sits inside its own row.

I considered collapsing the whole footer when both rows are blank and decided against it. Changing the view's own Visibility would interfere with an owner that shows or hides the footer for its own reasons. With both rows Gone, their space is released anyway, and anything left would be padding or decoration belonging to the layout. Rows also have to come back: if a later call brings a readable label, the same rule sets the row to Visible again, so no state needs to be remembered between calls.

For callers, the signature of PopulateView, the Listener property and the listener interface keep their shape. The home fragment passes presenter.ScopriLabel and presenter.RegolamentoLabel and needs no change. What it can notice is that a blank scopri label now hides that row, and that both rows probably appear only once the labels arrive. OnClick still dispatches on the same view ids, but its comment points to ConfigUiRefs for them, and that method will no longer mention either row's view directly, so the comment should name InitUiRefs.

A test on a device or emulator should pin down the visibility of both rows right after construction, then after null, an empty string, spaces, "&nbsp;" and an empty paragraph for regolamento, and after null, empty and spaces for scopri. It should also go from blank to readable and back on the same instance. One case deserves a deliberate look: markup holding only an image normally renders to a placeholder character that is not white space, so that row stays visible, which I think is right because there is something to show.

@@ -2,7 +2,8 @@
  * Builds a reusable footer view from its own layout. It shows a "scopri" row and a "regolamento"
  * row and reports taps on them to a listener. Both constructors inflate the layout into the view,
  * look up the child views, and then attach one shared click handler. PopulateView sets the labels,
- * and OnClick uses the tapped view's id to choose which listener method to call.
+ * and a row is shown only while its label has readable text. OnClick uses the tapped view's id to
+ * choose which listener method to call.
  */
 using Android.Content;
 using Android.Util;
@@ -14,10 +15,8 @@
 {
     public class FooterHomeLoyaltyView : LinearLayout, View.IOnClickListener
     {
-        private RelativeLayout scopriRl;
-        private TextView scopriTv;
-        private LinearLayout regolamentoLl;
-        private TextView regolamentoTv;
+        private FooterRow scopriRow;
+        private FooterRow regolamentoRow;
 
         /// <summary>
         /// Must be set by the owner. While it is null, taps are ignored.
@@ -48,31 +47,29 @@
 
         private void InitUiRefs()
         {
-            scopriRl = FindViewById<RelativeLayout>(Resource.Id.scopri_rl);
-            scopriTv = FindViewById<TextView>(Resource.Id.scopri_tv);
-            regolamentoLl = FindViewById<LinearLayout>(Resource.Id.regolamento_ll);
-            regolamentoTv = FindViewById<TextView>(Resource.Id.regolamento_tv);
+            scopriRow = new FooterRow(FindViewById<RelativeLayout>(Resource.Id.scopri_rl),
+                FindViewById<TextView>(Resource.Id.scopri_tv));
+            regolamentoRow = new FooterRow(FindViewById<LinearLayout>(Resource.Id.regolamento_ll),
+                FindViewById<TextView>(Resource.Id.regolamento_tv));
         }
 
         private void ConfigUiRefs()
         {
-            scopriRl.SetOnClickListener(this);
-            regolamentoLl.SetOnClickListener(this);
+            scopriRow.Attach(this);
+            regolamentoRow.Attach(this);
         }
 
         public void PopulateView(string scopri, string regolamento)
         {
-            scopriTv.Text = scopri;
-            // An empty or null regolamento hides its whole row, so a tap cannot land on a blank
-            // entry.
-            regolamentoLl.Visibility = string.IsNullOrEmpty(regolamento) ? ViewStates.Gone : ViewStates.Visible;
-            regolamentoTv.TextFormatted = Tools.GetSpannedFromHtml(regolamento);
+            // Only regolamento may carry markup; scopri is shown exactly as it is given.
+            scopriRow.SetText(scopri);
+            regolamentoRow.SetHtml(regolamento);
         }
 
         public void OnClick(View v)
         {
             // Both rows share this handler, so the case labels must match the ids set in
-            // ConfigUiRefs. A tap on any other id is ignored.
+            // InitUiRefs. A tap on any other id is ignored.
             switch (v.Id)
             {
                 case Resource.Id.scopri_rl:
@@ -84,6 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// A tappable row and its label. The row is hidden while the label has nothing to read.
+        /// </summary>
+        private class FooterRow
+        {
+            private readonly View container;
+            private readonly TextView label;
+
+            public FooterRow(View container, TextView label)
+            {
+                this.container = container;
+                this.label = label;
+            }
+
+            public void Attach(View.IOnClickListener listener)
+            {
+                container.SetOnClickListener(listener);
+                UpdateVisibility();
+            }
+
+            public void SetText(string text)
+            {
+                label.Text = text;
+                UpdateVisibility();
+            }
+
+            public void SetHtml(string html)
+            {
+                label.TextFormatted = Tools.GetSpannedFromHtml(html);
+                UpdateVisibility();
+            }
+
+            private void UpdateVisibility()
+            {
+                // Checks the rendered text, not the source string, because markup can render to
+                // nothing. A hidden row cannot be tapped.
+                container.Visibility = string.IsNullOrWhiteSpace(label.Text) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
         public interface IFooterHomeLoyaltyListener
         {
             void OnScopriComeFunzionaClick();
